The decoder throws away the absolute time frames the device sends, so it never notices samples lost between them. Use those time codes to detect gaps, and let callers opt in to getting a reported problem for each gap. Default output stays as it is.

Today a Time frame in OnPage prints "ABS TIME" on the dump channel and then discards its 30 bits with stream.ReadBits(30). The comment there says the full time code is not needed for the final output. SetTime already knows how to compare an absolute tick count with the running time and dump "Ticks lost: n", but nothing ever calls it. As a result time stays null for the whole stream: the time += 1 in the frame readers leaves it null, and CurrentValues prints it as empty text. Lost ticks, which are the main thing a diagnostic reader wants to see, are never detected.

My plan is to read the 30 bits as a value instead of skipping them and pass that value to SetTime. I read it with the same ReadBits(n, true) form the file uses for other absolute fields, such as the 3W readings and the event fields. Reading exactly 30 bits keeps the two-word alignment the existing comment relies on. The dump-only report is fine for interactive tools, but a report or test has no way to count gaps unless it attaches a Dump handler and parses text. So I add an opt-in boolean property, ReportLostTicks. When it is on, SetTime also sends a Problem with the same "Ticks lost: n" text through NotifyProblem. I keep it off by default because existing consumers build the decoder with plain object initializers and probably do not expect extra problems. I leave the existing dump text unchanged.

Here is an example stream: a time frame at 100, then three published frames, then a time frame at 105. Today both time frames are skipped, nothing is reported, and the dump lines show no time. With the change, time becomes 100 and is incremented to 103 by the published frames. The second frame then dumps "Ticks lost: 2", and if ReportLostTicks is set it also raises a Problem with that message. The dump value lines now carry a time once the first time frame arrives, which is a visible side effect only on the Dump channel.

On edge cases, the first time frame only initialises time, because SetTime already checks HasValue. A time code lower than the running count still goes through the existing uint subtraction and wraps. I leave that as it is. A test should check that no Problem appears when the option is off, and that exactly one Problem with the expected count appears for a gap when it is on.

@@ -626,10 +626,10 @@
                     case FrameType.Time:
                         dump.Fire("ABS TIME");
                         // The 30 bits plus the two type bits fill exactly two 16-bit words, so
-                        // skipping them keeps the next frame aligned.
-                        stream.ReadBits(30);
+                        // reading them keeps the next frame aligned.
                         //Periodically the device sends a full time code.  
-                        //It is not necessary for the final output, so it is skipped.
+                        //It is read like the other absolute fields and checked against the running frame count.
+                        SetTime((uint)stream.ReadBits(30, true));
                         break;
 
                     case FrameType.Event:
@@ -902,13 +902,24 @@
 
 
         /// <summary>
+        /// When set, a gap found by an absolute time frame is also reported to observers as a
+        /// problem, not only on the dump channel. Off by default.
+        /// </summary>
+        public bool ReportLostTicks { get; set; }
+
+        /// <summary>
         /// Records an absolute tick count and, when an earlier count was known and differs, dumps
-        /// the gap; e.g. time 100 followed by 105 reports 5 ticks lost.
+        /// the gap, and reports it as a problem if ReportLostTicks is set; e.g. a running time of
+        /// 100 followed by a time code of 105 reports 5 ticks lost.
         /// </summary>
         private void SetTime(uint newTime)
         {
             if (time.HasValue && (time != newTime))
+            {
                 dump.Fire(string.Format("Ticks lost: {0}",  newTime - time));
+                if (ReportLostTicks)
+                    NotifyProblem(new Problem { Message = "Ticks lost: {0}".Using(newTime - time) });
+            }
 
             time = newTime;
             dump.Fire("TIME: " + time);
